The MB1 to EB1 leg of the video buffer runs slower than Rbx1. Each tick rounds the allowed bits down and forgets the remainder, so the shortfall grows with the number of ticks and depends on how finely time is sliced. Over many short ticks MB1 looks fuller and EB1 emptier than the configured rate implies.

Make this leg average Rbx1 while data and space are available. Time spent waiting on an empty MB1 or a full EB1 must not be saved up. Slightly changed occupancy and MB1 empty times are expected; the TB1 leg should behave as before.

The allowance for moving data from MB1 to EB1 is Rbx1 / 27000000.0 times the elapsed clock ticks, cast to long. The cast discards whatever fraction of a bit is left, and the comment above it says outright that this leg keeps no fractional carry. The TB1 leg a little further down does the opposite: it adds prevBits to its exact figure, takes the whole bits and stores the remainder back. So two legs of the same model treat the same arithmetic differently.

The loss is always in one direction. Every tick whose exact allowance is not a whole number gives up to almost one bit away, and nothing returns it. One tick hardly matters, but the model advances in many small steps, and the error scales with the number of steps rather than with the time covered. Two runs over the same span, sliced differently, can therefore end with different amounts of data in MB1 and EB1.

With the default Rbx1 of 40000000.0 and an elapsed value of 100, the exact allowance is about 148.148 bits. Today each such tick allows 148, so seven of them move 1036 bits when MB1 has plenty and EB1 has room. The exact amount for 700 clock ticks is about 1037.04. With the remainder kept, the first six ticks still move 148 each while the fraction climbs to about 0.889, and the seventh reaches about 149.037 and moves 149, for a total of 1037. With an elapsed value of 1 the effect is much starker: about 1.48 bits are due and only 1 is allowed, so roughly a third of the rate disappears.

The fix is to remember the remainder, but it cannot live in prevBits. That field belongs to the Rx1 calculation, which reads and overwrites it later in the same tick, so sharing it would leak fractions from one leg into the other. I give the EB1 leg its own private field, prevBitsEB. It starts at zero by default, so the first tick allows exactly what it allows today.

The harder question is when to forget the remainder. It stands for capacity that was due but not yet expressible as a whole bit, which only makes sense while the rate itself is the limit. If MB1 holds fewer bits than allowed, or EB1 has less free space than allowed, the leg was idle for part of the tick, and that unused capacity should not come back later. The rule I settle on is that whenever fewer bits move than the whole-bit allowance, the fraction goes back to zero.

Written into the present branches, that rule would need a reset where Math.Min cuts the allowance to freeBits, another where MB1 runs short, and a third for the case where freeBits is zero and the whole block is skipped. That is easy to get wrong later. Instead I put the calculation in a small private method that takes the elapsed time and the free space, picks the smallest of allowance, free space and MB1's size, and does one comparison at the end. The caller then only needs to ask whether there is anything to move, and the outer freeBits test becomes redundant because a zero freeBits yields a zero result.

Rounding to the nearest bit instead of truncating would be a smaller change, but it only moves the bias: 148.148 would still round to 148 every time. Deriving the allowance from total time since the start would avoid drift, yet it would have to account for every stall and for Rbx1 being a public field that may be set between ticks. A carry expressed in bits stays meaningful even if the rate changes.

Some edges are worth checking. An elapsed value of zero adds nothing, and since the carry is below one, no bits move and the fraction survives. If MB1 holds exactly the allowed number of bits, all of them move and the fraction stays, because the rate was fully used. If 148 bits are allowed but EB1 has room for 50, then 50 move, as now, and the carry is cleared. When EB1 is full and the whole-bit allowance is still zero, the fraction remains, but it can never exceed one bit before being dropped.

The transfer itself keeps its behaviour: type 0 frames go to EB1, other types removed from MB1 do not, and emptyArrival is recorded only when something moved and MB1 ended up empty. It may now be recorded a little earlier, since MB1 drains slightly faster. The Rx1 leg keeps its arithmetic; it merely has to declare bitsAllowed itself, now that the earlier declaration goes away.

A test should fill MB1 generously, tick seven times with an elapsed value of 100, and expect 1037 bits to have left it. A second should force a stall, first through a short MB1 and then through a nearly full EB1, and confirm that the next unrestricted tick of 100 moves 148 bits rather than benefiting from an earlier fraction.

@@ -3,6 +3,8 @@
  * MB1 at Rx1, then MB1 into EB1 at Rbx1, limited by the free space in EB1. Arrival times are on a
  * 27 MHz clock and PTS values are in 90 kHz units. Transfers run in reverse order, EB1 before MB1
  * before TB1, so bits that enter a stage this tick do not leave it in the same tick.
+ * Both legs carry the fraction of a bit that a tick cannot move into the next tick, so that short
+ * ticks do not lower the average rate.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,6 @@
 			{
 				EB1.TickVideo(PTSCurrent);
 			}
-			// This leg keeps no fractional carry; for example, elapsed of 27000 allows 40000 bits.
-			long bitsAllowed = (long)(Rbx1 / 27000000.0 * (double)elapsed);
 			// Free space is SIZE times eight minus GetSize(), and is clamped to zero so that an
 			// overfull EB1 receives nothing.
 			long freeBits = ((long)EB1.SIZE * 8) - EB1.GetSize();
@@ -61,31 +61,19 @@
 			{
 				freeBits = 0;
 			}
-			if (freeBits > 0)
+			long bitsToEB = TakeBitsForEB(elapsed, freeBits);
+			if (bitsToEB > 0)
 			{
-				bitsAllowed = Math.Min(bitsAllowed, freeBits);
-				long bitsToEB = 0;
-				if (MB1.GetSize() >= bitsAllowed)
+				List<BFrame> toEB = MB1.RemoveData((int)bitsToEB);
+				for (int i = 0; i < toEB.Count; i++)
 				{
-					bitsToEB = bitsAllowed;
+					if (toEB[i].type == 0) EB1.Add(toEB[i].size, toEB[i].PTSOut, toEB[i].type);
 				}
-				else
-				{
-					bitsToEB = MB1.GetSize();
-				}
-				if (bitsToEB > 0)
-				{
-					List<BFrame> toEB = MB1.RemoveData((int)bitsToEB);
-					for (int i = 0; i < toEB.Count; i++)
-					{
-						if (toEB[i].type == 0) EB1.Add(toEB[i].size, toEB[i].PTSOut, toEB[i].type);
-					}
-					// Records the arrival time at which MB1 became empty.
-					if (MB1.GetSize() == 0) MB1.emptyArrival = currArrival;
-				}
+				// Records the arrival time at which MB1 became empty.
+				if (MB1.GetSize() == 0) MB1.emptyArrival = currArrival;
 			}
 			double exactBits = Rx1 / 27000000.0 * (double)elapsed + prevBits;
-			bitsAllowed = (long)exactBits;
+			long bitsAllowed = (long)exactBits;
 			prevBits = exactBits - bitsAllowed;
 			long bitsToMB = 0;
 			if (TB1.GetSize() >= bitsAllowed)
@@ -104,6 +92,25 @@
 				if (toMB[j].type == 0 || toMB[j].type == 1) MB1.Add(toMB[j].size, toMB[j].PTSOut, toMB[j].type);
 			}
 		}
+
+		// Returns how many bits move from MB1 to EB1 for the elapsed 27 MHz ticks, and updates the
+		// carry. For example, elapsed of 100 is worth about 148.148 bits at the default Rbx1: 148
+		// move now and the rest counts towards the next tick.
+		private long TakeBitsForEB(ulong elapsed, long freeBits)
+		{
+			double exactBits = Rbx1 / 27000000.0 * (double)elapsed + prevBitsEB;
+			long bitsAllowed = (long)exactBits;
+			prevBitsEB = exactBits - bitsAllowed;
+			long bitsToEB = Math.Min(bitsAllowed, Math.Min(freeBits, MB1.GetSize()));
+			// A leg held back by a short MB1 or a full EB1 was partly idle, and idle time is not
+			// saved up for later.
+			if (bitsToEB < bitsAllowed)
+			{
+				prevBitsEB = 0;
+			}
+			return bitsToEB;
+		}
+
 		public TB4Buffer TB1;
 		public B4Buffer MB1;
 		public B4Buffer EB1;
@@ -115,5 +122,7 @@
 		public int PTS_DTS_Diff;
 		public long EB1OverflowTimePcr;
 		public long EB1OverflowTimePcr2;
+		// Fraction of a bit still owed to the MB1 to EB1 leg; prevBits serves the TB1 leg.
+		private double prevBitsEB;
 	}
 }
